The text filters on the cari list only find cards whose column ends with the typed value, so typing the start of a code or title returns nothing. Searching is awkward because people usually remember a beginning or a couple of words. A value should be found anywhere in its column, with spaces around it ignored, and Aciklama should accept several words in any order, all of which must occur. Characters such as `_` and `[` should match only themselves, as `%` already does. Blank fields must still not filter, separate fields still narrow together, and the list stays ordered by code.

The list is narrowed by seven optional text fields on the parametre object, and each one appends its own LIKE condition to the SQL. Every one of those conditions has the same shape: a wildcard at the front, the value, then the closing quote. That makes each filter an "ends with" test. The comment above the first filter says as much, with Kod "AB" matching "X-AB" but not "ABX". For a search screen that is the less useful half of matching, because people tend to know how a code or a title begins, not how it ends.

Aciklama suffers most. It is compared with DEFINITION_, a descriptive text, and the whole typed phrase has to be the tail of it. With Aciklama "Boya Kimya" the present condition is [DEFINITION_] LIKE '%Boya Kimya', so a card titled "Merkez Boya Kimya" is found, while "Boya Kimya Ltd" and "Kimya ve Boya Sanayi" are both missed. Someone who remembers two words has to know their order and also that nothing follows them.

There is a second, smaller gap in the same expressions. They put brackets around % so that it matches literally, but they leave _ and [ alone, and both have a meaning in a LIKE pattern. An OzelKod of "A_1" gives LIKE '%A_1', where the underscore stands for any single character, so a card with "AB1" comes back as well. Once matching becomes broader, such accidental hits would get more frequent, so I want literal matching to be complete as part of the same work. It belongs to the question of what a typed value matches.

I considered just adding a closing wildcard to each of the seven expressions. That fixes the simplest case, but it leaves seven copies of the pattern text, and the handling of _ and [ would then have to be repeated seven times too. Putting the condition in one private method, with the pattern text in another, means each field states only its column and its value. The blank check moves into that method as well: it returns an empty string for a blank value, so appending the result leaves the SQL as it was, which is what the seven if statements achieve today.

For Aciklama I add a step that splits the value on whitespace and builds one condition per word. Since each condition starts with AND, a card must contain every word, but their order and whatever lies between them do not matter. I keep this to Aciklama only. The other six fields are compared with code-like columns, where a space inside the value is probably part of the code, so "A 1" should remain one piece of text there. Joining the words with OR would be the other option, but then each extra word would lengthen the list, which is the opposite of what a narrowing filter should do.

With the new lines, Kod "AB" produces [CODE] LIKE '%AB%', which finds both "X-AB" and "ABX". Aciklama "Boya Kimya" produces [DEFINITION_] LIKE '%Boya%' AND [DEFINITION_] LIKE '%Kimya%', so all three titles mentioned above match, and one containing only "Boya" does not. OzelKod "A_1" produces [SPECODE] LIKE '%A[_]1%', which matches "A_1" and "XA_12" but no longer "AB1".

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for % and _ introduce brackets of their own. If [ came last, "%" would first become "[%]" and then "[[]%]", which looks for a literal bracket followed by anything and then a closing bracket. A lone ] needs no treatment, since it has no special meaning outside a bracket expression. Quotes are still doubled as they are now.

Trimming is the remaining detail. Today a value of " AB" keeps its leading space in the pattern, so only a code with a space before "AB" can match. Dropping the surrounding spaces makes a pasted value behave like a typed one. For ordinary text the new result contains everything the old one did, because a column that ends with a value also contains it, and one that ends with a phrase contains each of its words. The only cards that disappear are those that matched through an unintended _ or [ pattern.

The controller passes its parametre straight to ToList, and since the signature stays the same that call compiles unchanged, though its users will see longer lists for the same text. That is the point of the work, but any client that relies on the "ends with" behaviour would have to be checked. The ORDER BY on CODE is still appended after all the filters, so ordering is unaffected. I do not expect the closing wildcard to cost much, because the wildcard at the front already rules out an index seek on the typed value.

A test should pin down the matching rules against a handful of cards: a code found by its beginning, middle and end; two Aciklama words in reversed order; a title with only one of them left out; and values containing %, _ and [ that match only themselves. It should also cover a field of spaces, which must leave the list unfiltered, and two fields together, which must both hold. The comment above the filters and the summary at the top of the class file describe the matching, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lists LOGOCari rows from a firm's LOGO_FIRMA_ table whose CARDTYPE is AliciSatici or Alici and
  * whose ACTIVE is 0, ordered by CODE. Optional LOGOCariParametre fields narrow the list with LIKE
- * filters. The SadeceUretimEmriOlanlar flag limits it to codes fetched from an UretimDatabase
+ * filters that find a value anywhere in its column; Aciklama is matched word by word, in any
+ * order. The SadeceUretimEmriOlanlar flag limits it to codes fetched from an UretimDatabase
  * built on the constructor's database name.
  */
 using SOLRETOR.URETIM3.API.Core.Entity;
@@ -42,29 +43,22 @@
 
             if(parametre != null)
             {
-                // Each text filter doubles quotes and brackets % so that the character matches
-                // literally. It uses a leading wildcard only: Kod "AB" yields LIKE '%AB', which
-                // matches "X-AB" but not "ABX".
-                if (!string.IsNullOrWhiteSpace(parametre.Kod))
-                    sql += " AND [CODE] LIKE '%" + parametre.Kod.Replace("'", "''").Replace("%", "[%]") + "'";
+                // Each text filter finds its value anywhere in the column: Kod "AB" yields
+                // LIKE '%AB%', which matches both "X-AB" and "ABX". A blank value adds nothing.
+                sql += IcerenFiltreOlustur("[CODE]", parametre.Kod);
 
-                if (!string.IsNullOrWhiteSpace(parametre.Aciklama))
-                    sql += " AND [DEFINITION_] LIKE '%" + parametre.Aciklama.Replace("'", "''").Replace("%", "[%]") + "'";
+                // The title is free text, so its words are searched for separately.
+                sql += KelimeFiltresiOlustur("[DEFINITION_]", parametre.Aciklama);
 
-                if (!string.IsNullOrWhiteSpace(parametre.OzelKod))
-                    sql += " AND [SPECODE] LIKE '%" + parametre.OzelKod.Replace("'", "''").Replace("%", "[%]") + "'";
+                sql += IcerenFiltreOlustur("[SPECODE]", parametre.OzelKod);
 
-                if (!string.IsNullOrWhiteSpace(parametre.OzelKod2))
-                    sql += " AND [CYPHCODE] LIKE '%" + parametre.OzelKod2.Replace("'", "''").Replace("%", "[%]") + "'";
+                sql += IcerenFiltreOlustur("[CYPHCODE]", parametre.OzelKod2);
 
-                if (!string.IsNullOrWhiteSpace(parametre.OzelKod3))
-                    sql += " AND [TRADINGGRP] LIKE '%" + parametre.OzelKod3.Replace("'", "''").Replace("%", "[%]") + "'";
+                sql += IcerenFiltreOlustur("[TRADINGGRP]", parametre.OzelKod3);
 
-                if (!string.IsNullOrWhiteSpace(parametre.OzelKod4))
-                    sql += " AND [SPECODE2] LIKE '%" + parametre.OzelKod4.Replace("'", "''").Replace("%", "[%]") + "'";
+                sql += IcerenFiltreOlustur("[SPECODE2]", parametre.OzelKod4);
 
-                if (!string.IsNullOrWhiteSpace(parametre.OzelKod5))
-                    sql += " AND [SPECODE3] LIKE '%" + parametre.OzelKod5.Replace("'", "''").Replace("%", "[%]") + "'";
+                sql += IcerenFiltreOlustur("[SPECODE3]", parametre.OzelKod5);
 
             // This check sits inside the parametre null check, so a null parametre skips it and
             // the method returns every matching card.
@@ -91,5 +85,40 @@
 
             return Database.Read<LOGOCari>(sql);
         }
+
+        /// <summary>
+        /// Builds the condition that the trimmed value occurs anywhere in the column. A blank
+        /// value gives an empty string, so the field does not filter.
+        /// </summary>
+        private static string IcerenFiltreOlustur(string kolon, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return string.Empty;
+
+            return " AND " + kolon + " LIKE '%" + LikeMetniOlustur(deger.Trim()) + "%'";
+        }
+
+        /// <summary>
+        /// Builds one condition per word, so the column must contain every word in any order.
+        /// </summary>
+        private static string KelimeFiltresiOlustur(string kolon, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return string.Empty;
+
+            // A null separator array splits on any whitespace.
+            string[] kelimeler = deger.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(kelimeler.Select(kelime => IcerenFiltreOlustur(kolon, kelime)));
+        }
+
+        /// <summary>
+        /// Doubles quotes and brackets the LIKE wildcards so that every character matches itself.
+        /// </summary>
+        private static string LikeMetniOlustur(string metin)
+        {
+            // "[" goes first, because the later replacements add brackets of their own.
+            return metin.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
